A VM card accepts OpenConsoleCommand and OpenConsoleRequested, but supplying either has no effect: nothing on the card opens the console, so hosts wire up a handler that never runs. When at least one is set, the card should offer an "Abrir consola" button in its footer that reports VmId to both. Using it by mouse or keyboard must not select the card. It should be disabled while the card is busy or the command refuses, keeping up when the command's availability changes. Read-only cards and deleted or absent machines should not offer it. Cards that set neither stay as they are.

OpenConsoleCommand and OpenConsoleRequested are declared as parameters right beside Selected, so a host reading the card's surface expects them to work the same way. They don't. Selection has a path that executes SelectCommand and invokes Selected, while the console pair has no trigger at all. The footer is drawn only for FooterContent or ActionBar, and neither console parameter plays any part in that decision. A host can bind a handler, get no compile error, and never see it called.

Take a card with VmId 7, Title "Lab", Status Running and a handler on OpenConsoleRequested, but no FooterContent and no ActionBar. Today showActionBar is false and the footer condition is false, so no footer is written and the handler stays unused. With the new condition the footer exists and holds one button whose text is "Abrir consola" and whose aria-label is "Abrir consola de Lab". Clicking it invokes the handler with 7.

I considered making the console section itself clickable, but that section is meant for content the caller supplies, and the header comment says clicks there are kept away from the card so its controls can be used. Turning the whole area into a trigger would fight with those controls. It would also leave nothing to click when the caller gives no preview. The footer is already the place for actions, so a real button there is the smaller and clearer choice.

The footer also already keeps clicks from bubbling, as the header comment states, so a mouse click on the button cannot select the card. The keyboard is different: the same comment says Enter or Space on the card goes through SelectAsync, and a keydown on a nested button bubbles just as a click does. Without a guard, pressing Enter on the button would open the console and select the card. I therefore stop onkeydown propagation on the button itself.

I could put that keydown guard on the whole footer, but it would also change what happens for controls that callers place in FooterContent or ActionBar. Some host may rely on the present bubbling, and the request is only about the console action. Stopping propagation does not cancel the browser's default behaviour, so Enter and Space still activate the button natively and arrive as its click.

Whether the button appears and whether it is enabled are two separate questions, so I keep two properties. OffersConsole covers presence: the card is not read-only, the machine is neither Deleted nor NoVm, and a command or a callback is there. Hiding it in read-only mode follows the action bar, which is already withheld through !IsReadOnly. For Deleted and NoVm there is no machine behind the card, so a greyed-out button would only promise something that cannot come back by waiting.

I deliberately leave the other states alone. Whether a Stopped or Creating machine has a usable console depends on the host's platform, and the card has no knowledge of that. A host that wants a stricter rule can express it through the command's CanExecute. That keeps the policy in the card down to the two states where the answer follows from the state's name.

CanOpenConsole covers the enabled state: not busy, and the command, if any, does not refuse. Comparing the result of OpenConsoleCommand?.CanExecute(VmId) with false matters here, because a missing command gives null, and a card with only a callback must still be usable. With a command that returns false for 7, the button is rendered with disabled set, and neither the command nor the callback runs.

This differs from selection, where Selected is raised in every case even if the command declines. I think the difference is right. A disabled button is the usual way to present a refused command, and it would be strange to show a control as unavailable while still sending a request from it. I state the rule in the documentation of OpenConsoleCommand, so nobody has to infer it from the selection behaviour.

Reading CanExecute only during rendering would leave the button stale. A command can change its answer without any parameter of the card changing, and then nothing prompts a new render. So the card listens to CanExecuteChanged on the console command and asks for a render through InvokeAsync, since the event may be raised from a thread outside the renderer's dispatcher. SelectCommand needs no such treatment, as its availability is not drawn by anything I touch.

A subscription brings a lifetime obligation. Commands often belong to a view model that outlives the card, so a card that never unsubscribes would be kept alive by it. OnParametersSet compares the current command with the one being observed and moves the handler only when they differ, which also avoids piling up handlers on repeated renders. Implementing IDisposable releases the last one. That adds a Dispose method to a public class, which is compatible for anyone who merely renders it.

OpenConsoleAsync checks both properties again before acting. On a server-hosted page a click can already be on its way when the card turns busy or the command starts to refuse, so the disabled attribute alone is not a guarantee. After the check it executes the command, then awaits the callback, in the same order selection uses. It never touches SelectAsync, so opening a console leaves selection to the host.

Cards that supply neither parameter get the same footer decision as before, because OffersConsole is false for them. An existing test renders a card with VmId 7, Title "Lab" and Status Suspended; it probably relies on the status text, and without a console handler nothing in its markup moves. The button takes sequence numbers 78 to 85, after the action bar's, so no existing frame is renumbered. A host that passes the command and also draws its own console button in ActionBar would now show two, which still has to be checked among callers.

Tests should pin down that no button appears without a command or callback, nor for a read-only, Deleted or NoVm card. With both supplied, one click should hand 7 to each and leave Selected uninvoked. A keydown of Enter on the button should not select either. A command that refuses should give a disabled button, and raising CanExecuteChanged after it relents should enable it with no new parameters. Finally, replacing the command and disposing the card should each leave the old command without a subscriber.

@@ -5,8 +5,10 @@
  * attribute values, which BuildRenderTree writes into a single article element. A click, Enter or
  * Space on the card goes through SelectAsync, which is skipped when the card is read-only. Clicks
  * inside the console preview and the footer stop bubbling there, so using controls in those areas
- * does not select the card.
+ * does not select the card. When a console command or callback is supplied, the footer also holds
+ * a button that opens the console without going through SelectAsync.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,11 +18,17 @@
 
 namespace SolleVo.UiKit.Blazor.Components.Overlays;
 
-public class NeoVmCard : ComponentBase
+public class NeoVmCard : ComponentBase, IDisposable
 {
     /// <summary>
-    /// This identifier is what selection reports: it goes to SelectCommand and to the Selected
-    /// callback.
+    /// The command whose CanExecuteChanged the card currently listens to, kept so that the handler
+    /// can be removed when the command is replaced or the card is disposed.
+    /// </summary>
+    private ICommand? _observedConsoleCommand;
+
+    /// <summary>
+    /// This identifier is what selection and the console button report: it goes to SelectCommand
+    /// and Selected, and to OpenConsoleCommand and OpenConsoleRequested.
     /// </summary>
     [Parameter]
     public int VmId { get; set; }
@@ -141,12 +149,20 @@
     [Parameter]
     public ICommand? SelectCommand { get; set; }
 
+    /// <summary>
+    /// Executed with VmId by the console button in the footer. While CanExecute returns false the
+    /// button is disabled, and OpenConsoleRequested is not raised either.
+    /// </summary>
     [Parameter]
     public ICommand? OpenConsoleCommand { get; set; }
 
     [Parameter]
     public EventCallback<int> Selected { get; set; }
 
+    /// <summary>
+    /// Raised with VmId by the console button, after OpenConsoleCommand when both are set. Either
+    /// one alone is enough for the button to appear.
+    /// </summary>
     [Parameter]
     public EventCallback<int> OpenConsoleRequested { get; set; }
 
@@ -214,6 +230,34 @@
     /// </summary>
     private string? ConsoleStyle =>
         ConsoleMinHeight > 0 ? $"min-height:{ConsoleMinHeight}px" : null;
+
+    /// <summary>
+    /// Decides whether the console button is rendered at all. Deleted and NoVm have no machine
+    /// behind the card, so they never offer one.
+    /// </summary>
+    private bool OffersConsole =>
+        !IsReadOnly
+        && Status is not (NeoVmRuntimeState.Deleted or NeoVmRuntimeState.NoVm)
+        && (OpenConsoleCommand is not null || OpenConsoleRequested.HasDelegate);
+
+    /// <summary>
+    /// Decides whether the console button is enabled. A missing command does not count as a
+    /// refusal, so a card with only the callback stays usable.
+    /// </summary>
+    private bool CanOpenConsole =>
+        !IsBusy && OpenConsoleCommand?.CanExecute(VmId) != false;
+
+    /// <summary>
+    /// Moves the CanExecuteChanged handler when the console command is replaced, so the button
+    /// always follows the current command only.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(_observedConsoleCommand, OpenConsoleCommand))
+        {
+            ObserveConsoleCommand(OpenConsoleCommand);
+        }
+    }
 
     /// <summary>
     /// The sequence numbers are fixed constants so the renderer can match frames across renders.
@@ -378,10 +422,10 @@
             builder.CloseElement();
         }
 
-        // In read-only mode the action bar is hidden, but FooterContent still renders. The footer
-        // exists only when at least one of the two is present.
+        // In read-only mode the action bar and the console button are hidden, but FooterContent
+        // still renders. The footer exists only when at least one of the three is present.
         bool showActionBar = !IsReadOnly && ActionBar is not null;
-        if (FooterContent is not null || showActionBar)
+        if (FooterContent is not null || showActionBar || OffersConsole)
         {
             builder.OpenElement(69, "footer");
             builder.AddAttribute(70, "class", "neo-vm-card-footer");
@@ -405,10 +449,61 @@
                 builder.CloseElement();
             }
 
+            if (OffersConsole)
+            {
+                builder.OpenElement(78, "button");
+                builder.AddAttribute(79, "type", "button");
+                builder.AddAttribute(80, "class", "neo-vm-card-open-console");
+                builder.AddAttribute(81, "aria-label", $"Abrir consola de {DisplayTitle}");
+                builder.AddAttribute(82, "disabled", !CanOpenConsole);
+                builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenConsoleAsync));
+                // The footer only stops clicks. Without this, Enter or Space on the button would
+                // also reach the article's onkeydown and select the card.
+                builder.AddEventStopPropagationAttribute(84, "onkeydown", true);
+                builder.AddContent(85, "Abrir consola");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Stops listening to the console command, which may outlive the card.
+    /// </summary>
+    public void Dispose() => ObserveConsoleCommand(null);
+
+    private void ObserveConsoleCommand(ICommand? command)
+    {
+        if (_observedConsoleCommand is not null)
+        {
+            _observedConsoleCommand.CanExecuteChanged -= HandleConsoleCanExecuteChanged;
+        }
+
+        _observedConsoleCommand = command;
+
+        if (_observedConsoleCommand is not null)
+        {
+            _observedConsoleCommand.CanExecuteChanged += HandleConsoleCanExecuteChanged;
+        }
+    }
+
+    // The command may raise this from any thread, so the render goes through the dispatcher.
+    private void HandleConsoleCanExecuteChanged(object? sender, EventArgs args) => _ = InvokeAsync(StateHasChanged);
+
+    private async Task OpenConsoleAsync()
+    {
+        // Checked again here because the card or the command can change between the last render
+        // and the click.
+        if (!OffersConsole || !CanOpenConsole)
+        {
+            return;
+        }
+
+        OpenConsoleCommand?.Execute(VmId);
+        await OpenConsoleRequested.InvokeAsync(VmId);
     }
 
     /// <summary>
